The student-sharing workflow always sends the same built-in test CPR number in the request, the student data and the results messages. That is fine for a quick demo, but someone testing against the service cannot run the exchange for a different student without editing the workflow.

The caller should be able to give the CPR number to use. All three payloads should carry it. Calling the workflow the existing way must behave exactly as today.

A value that is not exactly ten digits should be refused before anything is printed or sent, so the run does not fail halfway through.

Today the single-client `Run` builds three payloads that identify the student: the request in step one, the student data in step five and the results in step seven. Each of them passes the literal "0101010101" as `cprNummer`, so the value exists in three separate places. Nothing outside the method can influence it. The whole exchange is therefore tied to one fixed test person, and using another one means changing three literals and hoping none is missed.

I want the CPR number to be an input of the workflow. The natural place is a second `Run` overload that takes the client and a CPR number string. The existing `Run(client)` then forwards to it with the current test value, which I keep in a private constant named `StandardCprNummer`. Program.cs calls `Run(client)`, and the workflow tests pass `ElevdelingWorkflow.Run` as a method group where a one-argument delegate is expected. Both keep working because the one-parameter overload still exists and still sends "0101010101". The partial class already has a `Run(client, afsender1, afsender2)` overload. A two-parameter `Run(client, string)` has a different arity, so the three-argument call in the tests still binds to that one.

I do not use an optional parameter on the existing method. `Run(EDUP_V10_PortTypeClient client, string cprNummer = "...")` looks shorter, but a method group with an optional parameter does not convert to a one-parameter delegate. That would probably break the tests that hand `ElevdelingWorkflow.Run` to their runner. A separate overload avoids that entirely.

The new overload validates the value before it prints the heading or calls the service. The value must be non-empty, exactly ten characters long, and every character must be between '0' and '9'. I compare character ranges explicitly instead of using `char.IsDigit`, because that also accepts other Unicode decimal digits, which would pass the check and then likely be rejected by the service. A bad value throws `ArgumentException` with `nameof(cprNummer)`. Throwing fits the existing contract: exceptions are not caught inside `Run` and end the run, and here the run ends before any message exists. Checking up front matters because step one creates the case on the server. Finding the problem only at step five would leave a half-finished case behind.

The doc comment on the sending overload has to describe the new input and the early exception. The rest of its statements stay true: only step one is checked, later results are only printed, and client exceptions still propagate. The forwarding `Run(client)` is expression-bodied and returns the inner task directly. That is equivalent to the former async method for the caller, because the constant always passes validation, so no exception escapes synchronously.

Apart from the signature area, the only other changes are the three payload calls. Each becomes `cprNummer: cprNummer`. The institutions, dates, envelopes and the order of messages stay untouched, so the envelope and request format sent to the server is unchanged. The two-school overload in the other partial file keeps whatever CPR handling it has. Whether it should reuse the constant is probably worth a later look, but it is not needed here.

Some examples. With `Run(client)`, the request, student data and results payloads all carry "0101010101", both now and afterwards, and the console output is identical. With `Run(client, "1203851234")`, those same three payloads carry "1203851234" and everything else in the exchange is as before. With `Run(client, "12345")`, or with `Run(client, "0101-01010")`, which has ten characters but includes a hyphen, an `ArgumentException` is thrown. "=== Elevdeling Workflow ===" is never printed and `SendBeskedAsync` is never invoked.

A test should run the workflow with a custom CPR number against the fake service and assert that steps one, five and seven receive exactly that value. Another should pass a short value and a ten-character value containing a non-digit, and assert that `ArgumentException` is raised with no message received by the service. The existing tests, which use `Run(client)` and the two-school overload, should keep passing unchanged, and that confirms the default path still sends the standard test number.

@@ -14,14 +14,31 @@
 
 public static partial class ElevdelingWorkflow
 {
+    // Test CPR number used when the caller does not choose a student.
+    private const string StandardCprNummer = "0101010101";
+
+    /// <summary>
+    /// Runs the workflow for the standard test CPR number.
+    /// </summary>
+    public static Task Run(EDUP_V10_PortTypeClient client) => Run(client, StandardCprNummer);
+
     /// <summary>
     /// Sends the steps strictly in sequence, awaiting each call before building the next message.
+    /// The given CPR number is sent in the request, the student data and the results. It must be
+    /// exactly ten digits 0-9, otherwise ArgumentException is thrown before anything is printed or sent.
     /// Only step one is checked: if its code is not "EDUP-00" or it returns no EDUPID, the method
     /// returns early. From step two on, results are only printed and the run continues whatever
     /// they contain. Exceptions thrown by the client are not caught here and end the run.
     /// </summary>
-    public static async Task Run(EDUP_V10_PortTypeClient client)
+    public static async Task Run(EDUP_V10_PortTypeClient client, string cprNummer)
     {
+        if (string.IsNullOrEmpty(cprNummer)
+            || cprNummer.Length != 10
+            || !cprNummer.All(c => c >= '0' && c <= '9'))
+        {
+            throw new ArgumentException("CPR-nummer skal bestå af præcis 10 cifre.", nameof(cprNummer));
+        }
+
         Console.WriteLine("=== Elevdeling Workflow ===");
         Console.WriteLine();
 
@@ -39,7 +56,7 @@
             version: "2024",
             delingstartdato: DateTime.Now.AddDays(30),
             delingslutdato: DateTime.Now.AddDays(90),
-            cprNummer: "0101010101");
+            cprNummer: cprNummer);
 
         // No case id or reference is passed, so CreateKuvert leaves SagsID and ReferenceGUID unset
         // on this first message.
@@ -151,7 +168,7 @@
         var elevdataData = ElevdelingService.CreateElevdataVedElevdeling(
             elevafgivendeInstitution: "A00278",
             elevmodtagendeInstitution: "961851",
-            cprNummer: "0101010101");
+            cprNummer: cprNummer);
 
         var elevdataKuvert = CreateKuvert(
             "A00278",
@@ -197,7 +214,7 @@
         var resultaterData = ElevdelingService.CreateResultaterVedElevdeling(
             elevafgivendeInstitution: "A00278",
             elevmodtagendeInstitution: "961851",
-            cprNummer: "0101010101");
+            cprNummer: cprNummer);
 
         var resultaterKuvert = CreateKuvert(
             "A00278",
